When open and close fall on the same or almost the same coordinate, the candle's body rectangle is flatter than the line thickness. With equal values its corners have no vertical distance at all, so the open/close bar is thin or missing, although it is what identifies such a candle. The body should always be at least as thick as the candle's own lines, in the painting, shadow and hit area alike. Each wick should stop at the body's edge and cover only the range outside the body, even when low or high lies inside it. Ordinary candles must look as they do now.

The body rectangle is built from two corners. One takes its vertical coordinate straight from Open.Y and the other from Close.Y. Horizontally the corners are spread by LevelLineLength and by the near and far corrections for LineThickness, but vertically nothing accounts for the thickness. The height of the body is therefore purely the distance between open and close, however small that is.

That is fine for a normal candle and wrong for a flat one. If open equals close, both corners sit on the same vertical coordinate. MakeRectangle then probably returns a rectangle of zero height, or of a single unit if it counts inclusively. In the first case the bar disappears, and in the second it is one unit thick no matter how thick the chart's lines are. A candle with equal open and close is an ordinary thing in price data, and the horizontal bar is the only mark of where it opened and closed.

Some numbers make this concrete. Say LineThickness is 3, the near correction is 1 and the far correction is 2, LevelLineLength is 5, and the candle stands at X 50 with low 90, high 110, and open and close both 100. Today the body corners are (44, 100) and (57, 100), so the vertical distance is 0. The low wick runs between (49, 90) and (52, 100), and the high wick between (49, 110) and (52, 100). The result reads as one vertical line with no bar across it.

The minimum height I want is the width of a wick. The wicks already get their width from CalcNearCorrection plus CalcFarCorrection, with MakeRectangle turning the two corners into a rectangle. If I use the same sum as the smallest vertical distance between the body corners, the bar comes out exactly as thick as the wick, whichever way MakeRectangle counts. Using LineThickness directly would make me assume that counting rule, and I could be off by one.

The widening has to happen before the mapping is applied. The points are interim points at that stage, and the mapping may well turn the diagram on its side. If I inflated the finished screen rectangle instead, I would need to know which screen axis carries the values. Working on the interim Y coordinate avoids that question, and it is also where the horizontal corrections are applied today.

So I compute the vertical span of the body once, into bodyBottom and bodyTop, before any rectangle is built. It starts as the smaller and larger of Open.Y and Close.Y. If it falls short of the minimum, the bottom moves down by half of the missing amount, and the top is set to the bottom plus the minimum. Integer division puts the odd unit on the top side. The widened span always contains both original values, because the bottom never rises and the top receives whatever part of the shortfall the bottom did not take.

With the numbers above, the missing height is 3, so the bottom becomes 99 and the top 102. The body corners are then (44, 99) and (57, 102), a bar of the same thickness as the wick. The low wick ends at 99 instead of 100, and the high wick ends at 102.

The wicks have to follow the body, which is why I do not stop at the body rectangle alone. Today they end at the smaller and larger of Open.Y and Close.Y. If they kept doing that, they would reach into the widened bar. With an opaque brush nobody would notice, but a translucent colour would be blended twice there, and so might the shadow. Ending the wicks at bodyBottom and bodyTop keeps the pieces adjacent, as they are for a normal candle.

Moving the edges creates a second case. Take the same thickness with open 100, close 101, low 100 and high 101. The span is 1, two units are missing, and the body becomes 99 to 102. The low at 100 now lies inside the body, so a wick from 100 to 99 would point the wrong way and overlap the bar. I therefore take the smaller of Low.Y and bodyBottom as the tip of the low wick, and the larger of High.Y and bodyTop for the high one. Here both wicks collapse to no length, which is right, since nothing sticks out of the body. A wick of no length is not new either: it already arises whenever the low equals the smaller of open and close.

That rule has one visible effect beyond flat candles. With out-of-order data, such as low 105, open 100 and close 120, the present low wick runs from 105 back to 100, inside the body, and shows up as a stub in the hollow frame. Under the new rule its tip is 100 and it has no length. I accept this deliberately. A wick stands for the range outside the body, and one rule for all candles is simpler than an exception that keeps the stub.

Once the tips and edges are known, the two wicks differ only in their X, their tip and the body edge they meet. I let them share one small function for the corners and the mapping, so the rule about thickness sits in one place for both. I keep the order of the corners as it is now, tip first. For the body the order can change when open is above close, but MakeRectangle accepts two corners in either vertical order, as the existing comment on CalcBodyRect states.

Ordinary candles do not move. With open 120 and close 100 the span is 20, nothing is missing, and the edges are 100 and 120, exactly the values used today. The filled flag is computed separately by CalcFilled, so widening does not turn a hollow candle into a filled one or the reverse. A widened body is too small for two line thicknesses and is returned whole by SplitBody, so it is painted as a solid bar, which is what I want. I mention that in its summary, because the case now arises by design.

The painting, the shadow and the hit region need no work of their own. The header comment says the hit region is made of the same rectangles inflated by one, and painting works from those rectangles too, so all of them pick up the corrected geometry. The public members and the constructor signature stay as they are. The series view only constructs CandleStickSeriesViewInfo from itself, so nothing changes for it. BodyRect, StockLowRect and StockHighRect can report different values for the affected candles, and I document the minimum on BodyRect.

Tests should build a view info with no mapping and check the rectangles. Equal open and close should give a body as high as the wick is wide, for an odd and an even thickness. A span one unit short of the minimum should be widened and still contain both values, and a span exactly at the minimum should be left alone. The low wick should meet the body without overlap, and a low inside the body should give a wick of no length. A tall candle should keep its present rectangles in both directions. A test with a rotating mapping would also be worthwhile, to confirm that the bar thickens along the value axis.

@@ -1,8 +1,10 @@
 /*
  * Computes the screen geometry of candlestick series points and paints it. For each actual point,
  * the series info creates one CandleStickViewInfo holding a body rectangle that spans open to
- * close, plus low and high wick rectangles. When a mapping is given, interim points are converted
- * to screen points. A candle whose Open.Y is greater than Close.Y is filled; any other candle's
+ * close, plus low and high wick rectangles. A body flatter than the candle's lines is widened to
+ * their thickness, and the wicks cover only what lies outside the body. When a mapping is given,
+ * interim points are converted to screen points.
+ * A candle whose Open.Y is greater than Close.Y is filled; any other candle's
  * body is drawn as a hollow frame. The same rectangles, each inflated by one, make up the series
  * hit region.
  */
@@ -18,6 +20,9 @@
 		Rectangle stockLowRect;
 		Rectangle stockHighRect;
 		bool filled;
+		// vertical edges of the body before mapping, shared by the body and both wicks
+		int bodyBottom;
+		int bodyTop;
 		
 		/// <summary>
 		/// Calculate fills in the point coordinates, colour, level line length and reduction flag
@@ -35,6 +40,10 @@
 		protected CandleStickDrawOptions DrawOptions { get { return (CandleStickDrawOptions) base.DrawOptions; } }
 		public Rectangle StockLowRect { get { return stockLowRect; } }
 		public Rectangle StockHighRect { get { return stockHighRect; } }
+		/// <summary>
+		/// The open to close rectangle. Along the value axis it is never thinner than a wick is
+		/// wide, even when open and close are equal.
+		/// </summary>
 		public Rectangle BodyRect { get { return bodyRect; } }
 		public bool Filled { get { return filled; } }
 
@@ -45,20 +54,38 @@
 		public CandleStickViewInfo(CandleStickDrawOptions drawOptions, Point low, Point high, Point open, Point close,
 			CandleStickSeriesView view, int levelLineLength, int lineThickness, int shadowSize, Color color, IPointMapping mapping, bool reduction)
 			: base(drawOptions, view, low, high, open, close, levelLineLength, lineThickness, shadowSize, color, reduction) {
+			// the rectangles below all read the body edges, so the span must come first
+			CalcBodySpan();
 			stockLowRect = CalcStockLowRect(mapping);
 			stockHighRect = CalcStockHighRect(mapping);
 			bodyRect = CalcBodyRect(mapping);
 			filled = CalcFilled();
 		}
 		/// <summary>
+		/// Finds the vertical edges of the body. They are Open.Y and Close.Y, unless these lie
+		/// closer together than a wick is wide. Then the span is widened to that width, about
+		/// evenly on both sides, so that a candle with equal open and close still shows its bar.
+		/// The widened span always contains both Open.Y and Close.Y.
+		/// </summary>
+		void CalcBodySpan() {
+			int minHeight = CalcNearCorrection(LineThickness) + CalcFarCorrection(LineThickness);
+			bodyBottom = Math.Min(Open.Y, Close.Y);
+			bodyTop = Math.Max(Open.Y, Close.Y);
+			int missing = minHeight - (bodyTop - bodyBottom);
+			if(missing > 0) {
+				bodyBottom -= missing / 2;
+				bodyTop = bodyBottom + minHeight;
+			}
+		}
+		/// <summary>
 		/// The body extends LevelLineLength past the wick on each side, with the thickness
-		/// corrections added, and runs vertically from Open.Y to Close.Y. MakeRectangle takes two
-		/// corners, so either vertical order works.
+		/// corrections added, and runs vertically between the edges found by CalcBodySpan.
+		/// MakeRectangle takes two corners, so either vertical order works.
 		/// </summary>
 		Rectangle CalcBodyRect(IPointMapping mapping) {
 			Point[] points = new Point[2] { 
-				new Point(Low.X - CalcNearCorrection(LineThickness) - LevelLineLength, Open.Y),
-				new Point(Low.X + CalcFarCorrection(LineThickness) + LevelLineLength, Close.Y)
+				new Point(Low.X - CalcNearCorrection(LineThickness) - LevelLineLength, bodyBottom),
+				new Point(Low.X + CalcFarCorrection(LineThickness) + LevelLineLength, bodyTop)
 			};
 			if(mapping != null)
 				points = mapping.InterimPoints2ScreenPoints(points);
@@ -66,14 +93,27 @@
 			return GraphicUtils.MakeRectangle(points[0], points[1]);
 		}
 		/// <summary>
-		/// The low wick runs at Low.X from Low.Y to the smaller of Open.Y and Close.Y. Its width
-		/// comes only from the line thickness corrections.
+		/// The low wick runs at Low.X from Low.Y to the bottom edge of the body. When Low.Y is not
+		/// below that edge, nothing sticks out of the body and the wick has no length.
 		/// </summary>
 		Rectangle CalcStockLowRect(IPointMapping mapping) {
-			int open_close = Math.Min(Open.Y, Close.Y);
+			return CalcWickRect(Low.X, Math.Min(Low.Y, bodyBottom), bodyBottom, mapping);
+		}
+		/// <summary>
+		/// The high wick runs at High.X from High.Y to the top edge of the body. When High.Y is not
+		/// above that edge, nothing sticks out of the body and the wick has no length.
+		/// </summary>
+		Rectangle CalcStockHighRect(IPointMapping mapping) {
+			return CalcWickRect(High.X, Math.Max(High.Y, bodyTop), bodyTop, mapping);
+		}
+		/// <summary>
+		/// A wick runs at x from its tip to the body edge it meets. Its width comes only from the
+		/// line thickness corrections.
+		/// </summary>
+		Rectangle CalcWickRect(int x, int tip, int bodyEdge, IPointMapping mapping) {
 			Point[] points = new Point[2] { 
-				new Point(Low.X - CalcNearCorrection(LineThickness), Low.Y), 
-				new Point(Low.X + CalcFarCorrection(LineThickness), open_close)
+				new Point(x - CalcNearCorrection(LineThickness), tip), 
+				new Point(x + CalcFarCorrection(LineThickness), bodyEdge)
 			};
 			if(mapping != null)
 				points = mapping.InterimPoints2ScreenPoints(points);
@@ -81,22 +121,9 @@
 			return GraphicUtils.MakeRectangle(points[0], points[1]);
 		}
 		/// <summary>
-		/// The high wick runs at High.X from High.Y to the larger of Open.Y and Close.Y.
-		/// </summary>
-		Rectangle CalcStockHighRect(IPointMapping mapping) {
-			int open_close = Math.Max(Open.Y, Close.Y);
-			Point[] points = new Point[2] { 
-				new Point(High.X - CalcNearCorrection(LineThickness), High.Y), 
-				new Point(High.X + CalcFarCorrection(LineThickness), open_close)
-			};
-			if(mapping != null)
-				points = mapping.InterimPoints2ScreenPoints(points);
-
-			return GraphicUtils.MakeRectangle(points[0], points[1]);
-		}
-		/// <summary>
 		/// A filled body, or one too small for two line thicknesses in either dimension, is
-		/// returned whole. Otherwise it becomes four border strips: top and bottom at full width,
+		/// returned whole. A body widened by CalcBodySpan is such a small one and stays a solid
+		/// bar. Any other body becomes four border strips: top and bottom at full width,
 		/// left and right between them. For example, rect (0,0,10,20) with thickness 2 gives top
 		/// (0,0,10,2), left (0,2,2,16), bottom (0,18,10,2) and right (8,2,2,16).
 		/// </summary>
